Saving port settings through SavePort sends back an empty response, so a client that wants to show what was actually stored has to follow every save with a separate ReloadPort request. Let a client ask for the refreshed port tab as part of the save by sending `reload` as true, together with the same AgentID, ChannelId and Type that ReloadPort takes. The answer should be the same JSON that ReloadPort gives for those values. Clients that do not ask must keep getting the empty response they get today, with no extra work done on the server.

SavePort today forces InitType to the port tab, awaits the mediator and finishes. Its return type is a plain Task, so MVC has nothing to write and the client receives an empty body. ReloadPort is the only one of the two that knows how to ask for the port tab: it sets InitType, fills XmlDefaultFilePath from the shared Xml folder, and builds a fresh PortQuery from the top-level AgentID, ChannelId and Type. A page that wants to show stored values after a save therefore has to make two round trips.

The need is for a save that can answer with the reloaded tab. I make it an optional bool parameter, reload, defaulting to false, on the existing action. A separate save-and-reload action would also work, but it would repeat the forced InitType and the save itself, and the two would have to be kept in step. With the option there is one save path, and the only question is what it answers with. The return type becomes Task<ActionResult>. When reload is not asked for, the action returns an EmptyResult, which is what MVC already produces for an action that yields no value.

The query preparation in ReloadPort has to be shared, because the two answers must not drift apart. If the save built its own PortQuery and someone later added a field to only one of them, the same agent and channel would show differently depending on how the tab was refreshed. I move those statements, with their comment, into a private method, SetPortTab, and call it from both actions. ReloadPort assigns the same values in the same order as before, so its result does not change.

The query for the reload could simply be a second action parameter, since MVC would fill it from the same top-level values. I decide against that, because it would then be bound and validated on every save, including those that never asked for it, and any model state errors from it would mix with those of the save. Calling TryUpdateModel only when reload is true keeps ordinary saves as they are. I ignore its return value on purpose: ReloadPort does not check model state either, and the combined answer should be as tolerant as the separate one.

Order matters here. I bind and prepare the query before the save is sent, and send it only after the save has completed. If preparing the query throws, nothing has been stored yet, and the client does not have to wonder whether its change went through. If the save throws, the exception propagates exactly as now and no reload runs. If the reload itself fails after a good save, the client sees an error although the settings are stored; that is much the same position as a failed ReloadPort after a successful SavePort, so I accept it.

Take a post with AgentID 7 and ChannelId 2 plus the port settings. Under the present lines the ViewModel is sent and the body is empty, whether or not the request also carries reload=true. Under the new lines the same post without reload still sends one request to the mediator and returns an empty body. With reload=true the mediator gets the ViewModel first and then a query whose PortQuery holds AgentID 7, ChannelId 2 and the posted Type, and the result comes back as JSON. A reload value that does not parse as a bool falls back to false.

The JSON call in the save needs no JsonRequestBehavior.AllowGet, since the action only accepts POST. One thing still has to be checked: whether the query handler reads fresh data when it runs in the same request as the save. If both handlers share a data context, that probably works, but it is worth confirming against real settings.

Tests should use a fake mediator. Without reload, exactly one request goes out and the result is an EmptyResult. With reload, the save goes out before the query, the query has InitType set to the port tab, and its PortQuery mirrors the top-level values even when the request posts a different PortQuery. A save that throws must leave the query unsent. A ReloadPort test with the same identifiers should yield an equal query.

@@ -3,6 +3,7 @@
  * binds a request object from the HTTP request and hands it to MediatR, which dispatches it by
  * type to its handler. The port reload and save reuse the fax agent request types with InitType
  * set to the port tab. The reload also passes along the physical path of the shared Xml folder.
+ * A port save can ask to be answered with the reloaded port tab instead of an empty response.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -32,15 +33,7 @@
         [Route("ReloadPort")]
         [AllowGetValidateAntiforgeryToken]
         public async Task<JsonResult> ReloadPort(FENNOLIN.SL.Admin.NetworkSettings.FaxAgent.Query querymodel) {
-            // The posted InitType is overwritten, so this endpoint always asks for the port tab.
-            // Any PortQuery bound from the request is replaced by one built from the top-level
-            // AgentID, ChannelId and Type.
-            querymodel.InitType = FaxAgentTab.Port;
-            querymodel.XmlDefaultFilePath = Server.MapPath("~/Common/Xml");
-            querymodel.PortQuery = new PortQuery();
-            querymodel.PortQuery.AgentID = querymodel.AgentID;
-            querymodel.PortQuery.ChannelId = querymodel.ChannelId;
-            querymodel.PortQuery.Type = querymodel.Type;
+            SetPortTab(querymodel);
 
             var result = await _mediator.Send(querymodel);
             // AllowGet is required because MVC's Json result otherwise refuses GET requests.
@@ -49,11 +42,28 @@
 
         [HttpPost]
         [Route("SavePort")]
-        public async Task SavePort(ViewModel model) {
+        public async Task<ActionResult> SavePort(ViewModel model, bool reload = false) {
             // InitType is forced to the port tab whatever the client posted, so this save always
             // targets port settings.
             model.InitType = FaxAgentTab.Port;
+
+            // The reload reads the same top-level AgentID, ChannelId and Type as ReloadPort. It is
+            // prepared before the save, so that an exception while preparing it leaves nothing saved.
+            FENNOLIN.SL.Admin.NetworkSettings.FaxAgent.Query querymodel = null;
+            if (reload) {
+                querymodel = new FENNOLIN.SL.Admin.NetworkSettings.FaxAgent.Query();
+                TryUpdateModel(querymodel);
+                SetPortTab(querymodel);
+            }
+
             await _mediator.Send(model);
+
+            if (querymodel == null) {
+                return new EmptyResult();
+            }
+
+            var result = await _mediator.Send(querymodel);
+            return Json(result);
         }
 
         [HttpGet]
@@ -69,5 +79,17 @@
         public async Task DeleteFaxAgent(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentDelete.Model model) {
             await _mediator.Send(model);
         }
+
+        private void SetPortTab(FENNOLIN.SL.Admin.NetworkSettings.FaxAgent.Query querymodel) {
+            // The posted InitType is overwritten, so the query always asks for the port tab.
+            // Any PortQuery bound from the request is replaced by one built from the top-level
+            // AgentID, ChannelId and Type.
+            querymodel.InitType = FaxAgentTab.Port;
+            querymodel.XmlDefaultFilePath = Server.MapPath("~/Common/Xml");
+            querymodel.PortQuery = new PortQuery();
+            querymodel.PortQuery.AgentID = querymodel.AgentID;
+            querymodel.PortQuery.ChannelId = querymodel.ChannelId;
+            querymodel.PortQuery.Type = querymodel.Type;
+        }
     }
 }
